The token response always tells clients that the token lasts 3600 seconds, whatever lifetime the host has configured for its JWTs. Where the host uses a shorter lifetime, clients keep presenting a token that has already expired. Where it uses a longer one, they request new tokens far too often.

The reported expires_in should match the lifetime configured on the JWT provider that signs the token, in whole seconds. It should never be negative, and should stop at the largest 32-bit integer for very long lifetimes. A host configured for one hour must still report 3600.

The response states expires_in as 60 * 60, a literal with no connection to anything else in the method. The token beside it comes from jwtProvider.CreateJwtBearerToken, and that call receives the request, the session, a null for roles and the permissions. No lifetime is passed, so the provider has to decide when the token expires from its own configuration. The two values agree only if the host happens to be set up for exactly one hour.

In ServiceStack that configuration is the ExpireTokensIn property of JwtAuthProvider, a TimeSpan that goes into the exp claim when the provider builds the payload. How the host sets it still has to be checked, but the answer does not affect the fix. As I recall, the library's default is fourteen days, so a host that never touches the setting is probably already giving out a wrong number here.

The short case is the one that hurts. Take a host with ExpireTokensIn at fifteen minutes. The present code returns expires_in 3600 next to a token that dies after 900 seconds. A client that caches the token by the advertised value goes on sending it for up to forty-five minutes after it has expired, and has no reason to suspect the token. With the new lines the same host returns 900, and the client refreshes in time.

The long case is wasteful rather than broken. At fourteen days the present code still returns 3600, so a well-behaved client comes back every hour for a token that would have lasted 1209600 seconds. The new lines report 1209600. At exactly one hour, TotalSeconds is 3600 and the response is what it is today, which matters because some deployments probably rely on that pairing.

The opposite repair would be to keep 3600 as the promise and make the tokens live for an hour. I don't want that. It would mean altering the provider's setting from inside a request, and that provider is a shared object which may issue tokens elsewhere in the host. It would also override a lifetime somebody chose on purpose. The wrong part is the description of the token, not the token, so the description is what I correct.

I could also decode the finished token and subtract the current time from its exp claim. That would catch a host that rewrites the payload through a filter, but it ties this service to the token's layout, which changes if payload encryption is switched on. Reading the provider's setting is simpler and uses the same source the provider uses. Whether any host does adjust exp in a filter is worth a check; if one does, that host would need its own treatment.

Turning a TimeSpan into the response number needs some care. The literal being assigned today is an int, so I keep producing an int and leave the response type alone. Fractions are rounded down: a lifetime of 90.5 seconds becomes 90, because advertising slightly less than the real lifetime is harmless while advertising more repeats the fault on a small scale.

The upper end is reachable in practice. Someone who wants tokens that effectively never expire may configure 36500 days, which is 3153600000 seconds and larger than int.MaxValue at 2147483647. An unchecked cast from double to int gives no dependable result there, so the helper returns int.MaxValue instead. That understates the lifetime, but it still amounts to about 68 years, and no client will notice.

At the lower end, a zero or negative TimeSpan is a misconfiguration, and the token is expired as soon as it is issued. Today such a host still advertises 3600. I report 0, which is truthful and avoids a negative number that client libraries may not handle. I considered answering with server_error, as the method does when no provider is found, but refusing to issue a token at all is a larger change in behaviour than correcting a reported figure.

The conversion goes into a small private static method, GetExpiresInSeconds, which takes the provider, so the two limits and the rounding sit in one place. Post calls it just before creating the token and puts the result in the response. The comment that calls expires_in a fixed 3600 seconds becomes false and has to be rewritten. The class summary and the comment above the provider lookup should also say where the figure comes from, so nobody brings the literal back. The session, its permissions and the arguments to CreateJwtBearerToken are untouched, so the rate limiting that keys on the session's UserAuthName still receives the client ID.

Tests should pin the figure against the provider's setting: fifteen minutes gives 900, one hour gives 3600, fourteen days gives 1209600. The edges deserve cases as well: 90.5 seconds gives 90, zero and a negative span give 0, and 36500 days gives 2147483647. The most useful test would issue a token at a lifetime other than an hour, read exp and iat from it, and confirm that their difference equals expires_in. That one also verifies my reading of how the provider uses ExpireTokensIn, which everything else here depends on.

@@ -17,10 +17,35 @@
     ///
     /// The response body is a raw OAuth2 token object (no ApiResponse envelope)
     /// with access_token / token_type / expires_in at the top level.
+    ///
+    /// expires_in is the lifetime configured on the JWT provider that signs the
+    /// token, so clients can rely on it to decide when to request a new one.
     /// </summary>
     public class AuthTokenService : ServiceStack.Service
     {
         private readonly ClientCredentialValidator _cred = new ClientCredentialValidator();
+
+        /// <summary>
+        /// Lifetime of the tokens issued by the given provider, in whole seconds,
+        /// as reported in expires_in.
+        ///
+        /// Fractions are rounded down, so the reported lifetime is never longer
+        /// than the configured one. The result is kept between 0 and int.MaxValue.
+        /// </summary>
+        private static int GetExpiresInSeconds(JwtAuthProvider jwtProvider)
+        {
+            double seconds = Math.Floor(jwtProvider.ExpireTokensIn.TotalSeconds);
+
+            // A zero or negative lifetime means the token is expired on issue.
+            if (seconds <= 0)
+                return 0;
+
+            // Lifetimes above roughly 68 years do not fit in an int.
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)seconds;
+        }
 
         public object Post(AuthTokenRequest request)
         {
@@ -67,7 +92,8 @@
                 throw new HttpError(401, "invalid_client", "Invalid client credentials.");
 
             // The "jwt" auth provider must be registered in the host, or every token request fails
-            // with 500.
+            // with 500. Its ExpireTokensIn setting decides how long the token is valid, and is
+            // also the source of expires_in in the response.
             var jwtProvider = AuthenticateService.GetAuthProvider("jwt") as JwtAuthProvider;
             if (jwtProvider == null)
                 throw new HttpError(500, "server_error", "JWT provider is not configured.");
@@ -84,8 +110,11 @@
                 Permissions    = result.Permissions
             };
 
-            // The token carries exactly the credential's permissions. expires_in below is a fixed
-            // 60 * 60 = 3600 seconds.
+            // No lifetime is passed when the token is created: the provider applies its own.
+            // Report that same lifetime to the client instead of assuming a value here.
+            int expiresIn = GetExpiresInSeconds(jwtProvider);
+
+            // The token carries exactly the credential's permissions.
             string token = jwtProvider.CreateJwtBearerToken(Request, session, null, result.Permissions);
 
             // Raw OAuth2 token object — not wrapped in ApiResponse.
@@ -93,7 +122,7 @@
             {
                 access_token = token,
                 token_type = "Bearer",
-                expires_in = 60 * 60
+                expires_in = expiresIn
             };
         }
     }
